The write-verb dialog gets the OK button and the trailing space wrong. OK only follows the custom text as it is typed: switching to custom text with an empty box leaves OK enabled, and switching back to button text after clearing the box leaves it disabled. A space added for "space after verb" also comes back as part of the text, so turning the option off later does not remove it. OK should always match the current choice, and the option should control a single trailing space. Text saved without touching anything must stay the same.

The dialog has two rules for its custom text, and each is only half enforced. OK is meant to be unavailable while custom text is selected with nothing in the box, and the space option is meant to decide whether the text ends in a space. In both cases the code reacts to one event and misses the others that change the answer.

Take OK first. The only handler that sets base._okButton.Enabled is _customTextTextBox_TextChanged. The radio handler, radioButton2_CheckedChanged, sets the box's Enabled and nothing else. If the box is empty and OK is enabled while button text is selected, picking custom text enables the box but leaves OK enabled, so an empty custom text can be confirmed.

The opposite direction is worse for the person using it. With custom text selected, clearing the box sets OK to false. Switching to button text then disables the box, but OK stays false even though button text needs no typed text at all. The way out is to go back to custom text, type something and switch again, which nobody would guess.

The space problem comes from the CustomText getter. With the option checked and "gick" in the box, it returns "gick ". The command that opens this dialog stores that string and hands it to a fresh dialog next time, so the box now holds "gick ". If the user clears the check box, the getter skips its first branch and returns the box as it stands, which is still "gick ". The option says no space and the text has one.

An empty box shows the same fault in a sharper form. When button text is confirmed with the option checked and nothing typed, the getter returns " ". Next time the box holds one space that nobody typed, and if the user then chooses custom text, a length check at that point would see one character and accept it. So fixing the OK rule alone is not enough; this leftover has to go as well, or the empty box never looks empty.

For OK I want one method, UpdateInputState, that works out both the box's Enabled and the button's Enabled from the current controls. Both existing handlers call it. Copying the length check into the radio handler would also work, but two copies of one rule can drift apart. The condition becomes: button text is selected, or the box has at least one character.

For the space, the obvious place to strip is the CustomText setter, and it is the wrong one. The command sets the text first, then the source, then the space option, so the setter cannot know whether the saved option was on. The check box starts checked, so a setter that trusted it would cut a space that someone typed deliberately with the option off. I could make the command set things in another order, but then the dialog would depend on that order without saying so.

OnLoad is the better point, because by the time the dialog is shown the caller has filled in every option. If the check box is checked there, the dialog takes the single trailing space out of the box. I then call UpdateInputState, so the first picture the user gets is consistent as well. This rests on the base dialog being an ordinary form that raises Load when it is shown, which it almost certainly is.

Saved results must not move when someone opens the dialog and confirms it without touching anything. With "gick " and the option checked, the box shows "gick" and the getter appends the space again, giving "gick " as before. With "gick  ", two spaces, removing one would leave "gick ", which the getter returns unchanged, and a space would be lost. So RemoveTrailingSpace leaves text with two or more trailing spaces alone; those were typed, not added by the option.

A lone space needs its own decision. If custom text is selected and the text is " ", somebody may well want a verb that writes just a space, and emptying the box would disable OK on a setting that is valid today. I leave it in that case. If button text is selected, the space is almost certainly the leftover from an empty box, so it goes; the getter still returns " " while the option is checked, so what is saved stays the same.

Stripping on load covers saved text, but not text typed during the same session. Typing "gick " with the option on and then turning it off would still give "gick ". So switching the check box, in either direction, also removes a single trailing space from the box. After that, turning it off gives "gick" and turning it on gives "gick ". Someone who really wants a typed space with the option off can type it after switching.

That handler must stay quiet while the caller is still filling the dialog in. Suppose the saved text is "gick " with the option off. The check box starts checked, so setting it to false raises CheckedChanged, and an unguarded handler would strip a deliberate space before anyone sees the dialog. The _optionsLoaded flag, set in OnLoad, prevents this. Attaching the handler in OnLoad would do the same, but it could be attached twice if the dialog were ever shown again, so I prefer the flag.

Writing to the box from RemoveTrailingSpace raises TextChanged, which calls UpdateInputState; that only sets Enabled values, so there is no loop. The file comment and the note inside the source setter describe the old handlers, so both need to say what now happens to OK. Sharing one constant for the space keeps the getter and the removal from drifting apart.

Tests should pin the OK button in both directions: empty box then custom text gives disabled, and cleared box then button text gives enabled. For the space, load "gick " with the option on and check that the box shows "gick", that an untouched read gives "gick ", and that turning the option off gives "gick". Then load "gick " with the option off and "gick  " with it on, and expect both back unchanged, and check a lone space under each source. These need the dialog to be actually loaded, since the removal waits for that.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog, built on the plugin CommandDialog, that edits the options for writing a
  * verb: the source of the text (button text or custom text), a trailing space, text only, and
  * cycling. Each public property reads or writes a control directly, so the controls themselves
- * hold all the state. Two event handlers keep the custom text box enabled only while its option is
- * selected, and keep OK disabled while that option has an empty box. The constructor must run
+ * hold all the options. The custom text box is enabled only while its option is selected, and OK is
+ * disabled while that option has an empty box; both are re-evaluated on load and on every change of
+ * the text or its source. A single trailing space belongs to the "space after verb" check box, so
+ * it is taken out of the text box on load and when that check box is switched. The constructor must run
  * InitializeComponent before any property is used, because the properties dereference the controls
  * it creates.
  */
@@ -38,6 +40,17 @@
 
 		private LabelWithDivider labelWithDivider2;
 
+		/// <summary>
+		/// What the "space after verb" option adds to the custom text.
+		/// </summary>
+		private const string TrailingSpace = " ";
+
+		/// <summary>
+		/// False while the caller is still filling in the options; until then, switching the space
+		/// option must not touch the text.
+		/// </summary>
+		private bool _optionsLoaded;
+
 		public bool Cycle
 		{
 			get
@@ -93,8 +106,8 @@
 				if (value == 1)
 				{
 					// Both radio buttons sit in the same container, so checking this one unchecks
-					// the custom option, which fires its CheckedChanged handler and disables the
-					// text box.
+					// the custom option, which fires its CheckedChanged handler, disables the text
+					// box and enables OK.
 					this._buttonTextRadioButton.Checked = true;
 					return;
 				}
@@ -108,9 +121,9 @@
 			{
 				// With "space after verb" checked, a trailing space is appended on read unless one
 				// is already there, so "gick" becomes "gick " and "gick " stays as is.
-				if (this._spaceAfterVerb.Checked && !this._customTextTextBox.Text.EndsWith(" "))
+				if (this._spaceAfterVerb.Checked && !this._customTextTextBox.Text.EndsWith(TrailingSpace))
 				{
-					return this._customTextTextBox.Text + " ";
+					return this._customTextTextBox.Text + TrailingSpace;
 				}
 				return this._customTextTextBox.Text;
 			}
@@ -126,30 +139,66 @@
 		}
 
 		/// <summary>
-		/// The text box is editable only while the custom-text option is selected.
-		/// </summary>
+		/// By now the caller has set every option, in whatever order, so a space that an earlier
+		/// read of CustomText added can be told apart from one typed with the option off.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			if (this._spaceAfterVerb.Checked)
+			{
+				this.RemoveTrailingSpace();
+			}
+			this._optionsLoaded = true;
+			this.UpdateInputState();
+			base.OnLoad(e);
+		}
+
 		private void radioButton2_CheckedChanged(object sender, EventArgs e)
 		{
-			this._customTextTextBox.Enabled = this._customnTextRadioButton.Checked;
-		}
-
-		/// <summary>
-		/// OK is disabled only while custom text is selected and the box is empty; it is
-		/// re-evaluated only when the text changes, not when the radio choice changes.
-		/// </summary>
+			this.UpdateInputState();
+		}
+
 		private void _customTextTextBox_TextChanged(object sender, EventArgs e)
 		{
-			if (this._customnTextRadioButton.Checked)
-			{
-				if (this._customTextTextBox.Text.Length == 0)
-				{
-					base._okButton.Enabled = false;
-					return;
-				}
-				base._okButton.Enabled = true;
+			this.UpdateInputState();
+		}
+
+		private void _spaceAfterVerb_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this._optionsLoaded)
+			{
+				this.RemoveTrailingSpace();
+			}
+		}
+
+		/// <summary>
+		/// Takes a single trailing space out of the box. Two or more were typed on purpose and stay,
+		/// and so does a lone space that is itself the selected custom text.
+		/// </summary>
+		private void RemoveTrailingSpace()
+		{
+			string text = this._customTextTextBox.Text;
+			if (!text.EndsWith(TrailingSpace))
+			{
 				return;
 			}
-			base._okButton.Enabled = true;
+			string remaining = text.Substring(0, text.Length - TrailingSpace.Length);
+			bool isWholeCustomText = remaining.Length == 0 && this._customnTextRadioButton.Checked;
+			if (!isWholeCustomText && !remaining.EndsWith(TrailingSpace))
+			{
+				this._customTextTextBox.Text = remaining;
+			}
+		}
+
+		/// <summary>
+		/// The text box is editable only while the custom-text option is selected, and OK is
+		/// disabled only while that option is selected and the box is empty.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			bool useCustomText = this._customnTextRadioButton.Checked;
+			this._customTextTextBox.Enabled = useCustomText;
+			base._okButton.Enabled = !useCustomText || this._customTextTextBox.Text.Length > 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -196,6 +245,7 @@
             resources.ApplyResources(this._spaceAfterVerb, "_spaceAfterVerb");
             this._spaceAfterVerb.Name = "_spaceAfterVerb";
             this._spaceAfterVerb.UseVisualStyleBackColor = true;
+            this._spaceAfterVerb.CheckedChanged += new EventHandler(this._spaceAfterVerb_CheckedChanged);
             resources.ApplyResources(this._textOnlyCheckBox, "_textOnlyCheckBox");
             this._textOnlyCheckBox.Name = "_textOnlyCheckBox";
             this._textOnlyCheckBox.UseVisualStyleBackColor = true;
